SimpleNode decides whether to show untranslated text by checking the parent's NotTranslatable and AttributesNotTranslatable flags, and that check is written out in full in Caption, GetCaption, Description and GetDescription. The condition for loading a linked child on first read is likewise written twice, once in SimpleNode.DataParameterChild and once in WizardSimpleNode.DataParameterChild. A change to either rule can easily miss a copy and leave the accessors disagreeing. Each rule should be stated once and shared by the accessors that depend on it. Returned texts, loaded children, exceptions and public signatures must stay exactly as they are.

I start from the four text accessors on SimpleNode. Caption, GetCaption, Description and GetDescription each test whether GenericParent is an IBaseBlockLanguageTranslatable, then whether NotTranslatable or AttributesNotTranslatable is set on it. If either flag is set they return CaptionBase or DescriptionBase; otherwise they return what the base class gives. The decision is identical in all four, and only the text being returned differs.

The shape of each copy makes it longer than the decision deserves. The normal base call appears twice in every accessor: once in the inner else, for a parent whose flags are both off, and once after the outer block, for a parent that is missing or does not implement the interface. Those two routes always give the same result, so a reader has to compare them only to learn that there is no difference.

The second repetition is in the child accessors. SimpleNode.DataParameterChild and WizardSimpleNode.DataParameterChild both check that the type is not ParameterChildType.Null, that DataParameterChildsId has a value and that nothing is cached, then call LoadChild and return the cached field. The only real difference is the argument: the base getter passes -1 and the wizard getter passes CertificateId. That difference matters, and at present it is buried inside two otherwise equal blocks.

For the text rule I want a private boolean property, UseUntranslatedText, that answers just the question about the parent. It combines the type test and the two flags in one expression. When the pattern does not match, the && stops before baseObject is touched, so a null parent or an unrelated parent object gives false and the accessor falls through to the base text, as it does today. The flags are still read in the same order, with NotTranslatable first.

I considered a helper that takes both candidate texts and picks one. It would make each accessor a single line, but both arguments would be evaluated before the choice is made, so base.GetCaption would run even when the untranslated text is wanted. The present code never does that, and I cannot assume the base lookup is free of side effects. Passing delegates would avoid the early evaluation but would be heavier than the duplication it replaces. A plain boolean keeps each accessor in charge of its own return.

For the child rule I want a protected method, GetOrLoadChild, taking the certificate id. It holds the three conditions in one if, calls LoadChild with the id it receives and returns the cached object. It has to be protected, because WizardSimpleNode needs to reach it from its own getter. The base property then passes -1 and the wizard property passes CertificateId, which puts the one meaningful difference in plain sight.

A tempting alternative is to make DataParameterChild virtual and override it in WizardSimpleNode. That would remove the need for two getters, but it would change behaviour: code holding a WizardSimpleNode through a SimpleNode reference now reaches the base getter with -1, and with an override it would get the certificate id instead. The wizard summary documents that distinction, so I leave the hiding in place. I also leave the wizard setter alone, because its comment says that a null deliberately keeps DataParameterChildsId, unlike the base setter.

Take a parent with NotTranslatable false and AttributesNotTranslatable true, a node whose CaptionBase is "Voltage" and a German caption "Spannung". Today GetCaption for German enters the outer block, finds the second flag set and returns "Voltage". With the shared property the expression is true and the result is again "Voltage". With both flags false the inner else returns base.GetCaption today; afterwards the property is false and the same base call is made with the same language and nullableWhenMissing arguments, giving "Spannung".

For the child, take a WizardSimpleNode with CertificateId 7, DataParameterChildsId 12, type WizardParameter and an empty cache. Its own getter calls LoadChild(7) today and will still do so, through GetOrLoadChild(7). Read through a SimpleNode reference, the same uncached node calls LoadChild(-1) both before and after, and the comment in the base getter says that this throws for a wizard parameter. If something is already cached, neither route calls LoadChild, and the cached object comes back.

The merged condition is worth checking on its own. The two nested ifs have no else branch, so joining them with && covers exactly the same cases. If a load leaves the cache empty, the getter returns null and tries again on the next read, which is also what happens now. I keep the conditions in the same order, type first, then id, then cache.

The impact outside these accessors should be nil. StructureParameter builds on SimpleNode and WizardParameter on WizardSimpleNode, and WizardParameters casts DataParameterChild to StructureParameter, so the public property names, types and hiding all have to stay. Neither helper introduces a field, so the stored state of these serializable classes does not grow. The comments need some care: the note on the untranslated caption belongs with the shared rule, the general explanation of lazy loading belongs with GetOrLoadChild, and the warning about -1 stays in the base getter, where that value is chosen.

A test should pin down the text rule for all four accessors with no parent, a parent that lacks the interface, each flag set alone, and both flags clear. It should include nullableWhenMissing set to true with an untranslatable parent, since the base text is returned there without consulting that argument. For children, I would check that a cached object is returned without a load, that a null type or missing id causes no load, and that an uncached wizard parameter resolves through the WizardSimpleNode property but still throws through a SimpleNode reference.

@@ -44,20 +44,41 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True when the parent is marked not translatable. The untranslated base text is then
+        /// returned and the language-specific text is skipped.
+        /// </summary>
+        private bool UseUntranslatedText
+        {
+            get
+            {
+                return GenericParent is IBaseBlockLanguageTranslatable baseObject
+                    && (baseObject.NotTranslatable || baseObject.AttributesNotTranslatable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached child. Lazy load happens only when a type is set, an id is present
+        /// and nothing is cached yet.
+        /// </summary>
+        protected object GetOrLoadChild(int certId)
+        {
+            if (DataParameterChildType != ParameterChildType.Null
+                && DataParameterChildsId != null
+                && _dataParameterChild == null)
+            {
+                LoadChild(certId);
+            }
+            return _dataParameterChild;
+        }
+
         public object DataParameterChild
         {
             get
             {
-                // Lazy load happens only when a type is set, an id is present and nothing is
-                // cached yet. The base getter passes -1 as the certificate id, so a
-                // WizardParameter child that is not cached throws here. Use WizardSimpleNode for
-                // wizard parameters.
-                if (DataParameterChildType != ParameterChildType.Null)
-                    if (DataParameterChildsId != null && _dataParameterChild == null)
-                    {
-                        LoadChild(-1);
-                    }
-                return _dataParameterChild;
+                // The base getter passes -1 as the certificate id, so a WizardParameter child that
+                // is not cached throws here. Use WizardSimpleNode for wizard parameters.
+                return GetOrLoadChild(-1);
             }
 
             // Assigning null clears the id and the type along with the cached object, so the
@@ -80,15 +101,8 @@
         {
             get
             {
-                // If the parent is marked not translatable, the untranslated base caption is
-                // returned and the language-specific text is skipped.
-                if (GenericParent is IBaseBlockLanguageTranslatable baseObject)
-                {
-                    if (baseObject.NotTranslatable || baseObject.AttributesNotTranslatable)
-                        return CaptionBase;
-                    else
-                        return base.Caption;
-                }
+                if (UseUntranslatedText)
+                    return CaptionBase;
                 return base.Caption;
             }
 
@@ -104,13 +118,8 @@
         /// </summary>
         public new string GetCaption(Language language, bool nullableWhenMissing = false)
         {
-            if (GenericParent is IBaseBlockLanguageTranslatable baseObject)
-            {
-                if (baseObject.NotTranslatable || baseObject.AttributesNotTranslatable)
-                    return CaptionBase;
-                else
-                    return base.GetCaption(language, nullableWhenMissing);
-            }
+            if (UseUntranslatedText)
+                return CaptionBase;
             return base.GetCaption(language, nullableWhenMissing);
         }
 
@@ -122,13 +131,8 @@
         {
             get
             {
-                if (GenericParent is IBaseBlockLanguageTranslatable baseObject)
-                {
-                    if (baseObject.NotTranslatable || baseObject.AttributesNotTranslatable)
-                        return DescriptionBase;
-                    else
-                        return base.Description;
-                }
+                if (UseUntranslatedText)
+                    return DescriptionBase;
                 return base.Description;
             }
 
@@ -139,13 +143,8 @@
         }
         public new string GetDescription(Language language, bool nullableWhenMissing = false)
         {
-            if (GenericParent is IBaseBlockLanguageTranslatable baseObject)
-            {
-                if (baseObject.NotTranslatable || baseObject.AttributesNotTranslatable)
-                    return DescriptionBase;
-                else
-                    return base.GetDescription(language, nullableWhenMissing);
-            }
+            if (UseUntranslatedText)
+                return DescriptionBase;
             return base.GetDescription(language, nullableWhenMissing);
         }
         #endregion
@@ -387,12 +386,7 @@
         {
             get
             {
-                if (DataParameterChildType != ParameterChildType.Null)
-                    if (DataParameterChildsId != null && base._dataParameterChild == null)
-                    {
-                        base.LoadChild(CertificateId);
-                    }
-                return base._dataParameterChild;
+                return GetOrLoadChild(CertificateId);
             }
 
             set
